Code that already holds a point as a TmAddr cannot hand it to the calls that read, write, look up in the archive or trace one point. Those calls accept only separate channel, RTU and point numbers, so callers such as the topology worker unpack the address by hand, and a swapped number still compiles and reaches the wrong point. Please let each call on the TM API that names a point by those three numbers accept a TmAddr as well, with the same results and the same optional arguments. Existing calls, and existing implementations of the interface, must keep working unchanged.

The header comment says that points are named either by channel, RTU and point numbers or by a TmAddr or tag object. That is true of the interface as a whole but not of any one call. GetStatus, GetAnalog, SetStatus, SetAnalog, GetAnalogFromRetro and the two tracer calls all take three loose integers, while AckTag takes a TmAddr. Even StartTmAddrTracer, which has the address type in its name, wants channel, rtu and point separately. A caller holding an address can pass it whole to one call and has to take it apart for the next.

The cost shows in the topology worker, which calls SetStatus with tmAddr.Ch, tmAddr.Rtu, tmAddr.Point and then the status. That is four arguments in a row, and SetStatus declares all four as int, so the compiler cannot notice when two of them change places. For a write to a control system that is an unpleasant kind of slip: the call succeeds or fails on some other point, and nothing at the call site looks odd.

Take an address with channel 1, RTU 2 and point 3, and a status of 1. Today SetStatus(addr, 1) does not compile, because the only form is SetStatus(int ch, int rtu, int point, int status). The caller writes out the three members, and if the first two are swapped the call becomes SetStatus(2, 1, 3, 1), which is valid code aimed at channel 2, RTU 1. With the address form, SetStatus(addr, 1) compiles and forwards as SetStatus(1, 2, 3, 1). The order is then written once per call in one place, not at each site that happens to hold an address.

The obvious way is to declare the overloads on ITmsApi itself. That breaks TmsApi, which implements the interface, and any other implementation or hand-written test double, until each gains nine methods that only unpack an address. Default bodies on the interface members would avoid that, but they need both a language version and a target runtime that support them, and I would have to check what the library targets. They also behave awkwardly with mocking libraries, which may intercept the default body instead of running it.

Extension methods have neither problem. A static class next to the interface, TmsApiAddrExtensions, works for every implementation, needs nothing from the runtime, and is in the Belbeno.Oik.Tm.Interfaces namespace, so code that imports that namespace to name ITmsApi gets the new forms with no further import. They are a thin layer of convenience over the contract, and keeping them outside the interface says so. A mocked ITmsApi still receives the three-number call, so tests that set up or verify that call go on working when a caller moves to the address form.

Existing callers are safe by the rules of overload resolution. An applicable instance member always wins over an extension method, so the report generator's GetStatus(ch, rtu, point) keeps binding to the interface. The new forms are considered only when the argument after the receiver is a TmAddr, which no instance overload of these names accepts. The optional retroNum on GetAnalogFromRetro has to be repeated with the same default of 0, otherwise leaving it out would mean something different in the two forms.

I want each method to return the task of the underlying call directly and not wrap it in async and await. There is nothing to do after the call completes, and passing the task through means that results and failures arrive just as the three-number call produces them. A null address fails at once on reading Ch, the same as it does for a caller unpacking it today. I leave that alone: the comment about writes reporting a bool instead of throwing is about the outcome of a write, and a missing address is a bug in the caller, not an outcome.

One question is what to do about the kind of point. A TmAddr probably carries a type besides its three numbers, so someone could pass an analog's address to GetStatus. The three-number form cannot detect that either, and adding a check would make the two forms differ. I read only Ch, Rtu and Point, the members the topology worker already uses, and say so in the class comment. For the tracer, tmType therefore stays an explicit argument.

The scope is the calls that name a single point by three numbers: the two reads, the four writes, the archive lookup and the two tracer calls. The tree calls take at most a channel id and an RTU id, but no point, so an address does not fit them. GetAnalogRetro takes a TmAnalog and needs nothing. The header and the comments at each affected group should mention the address forms, because someone reading the interface would otherwise miss methods that live outside it.

Tests need only a fake ITmsApi that records its arguments. An address with three different numbers, such as 1, 2 and 3, should arrive in that order for every one of the nine methods; equal numbers would hide a swap. It is also worth pinning that GetAnalogFromRetro passes 0 when retroNum is omitted and the given value when it is not, that StartTmAddrTracer hands over both tmType and filterType, and that a false from a write comes back as false. The topology worker can adopt the shorter form later, since its present call stays valid.

@@ -3,6 +3,8 @@
  * analogs and accumulators come first, then tree navigation, point writes and telecontrol scripts.
  * After those come tag acknowledgement and flags, event and history archives, address tracing and
  * MQTT. Points are named either by channel, RTU and point numbers or by a TmAddr or tag object.
+ * The calls that name a point by those three numbers can be given a TmAddr instead, through
+ * TmsApiAddrExtensions, which follows the interface.
  * The bulk Update calls take collections of the point objects and return no value.
  */
 using System;
@@ -20,7 +22,8 @@
     void SetCid(int cid);
 
     /// <summary>
-    /// Single-point reads addressed by channel, RTU and point numbers.
+    /// Single-point reads addressed by channel, RTU and point numbers. TmsApiAddrExtensions takes
+    /// the same reads by TmAddr.
     /// </summary>
     Task<int> GetStatus(int ch, int rtu, int point);
     Task<float> GetAnalog(int ch, int rtu, int point);
@@ -49,7 +52,8 @@
     Task<IReadOnlyCollection<TmAccum>> GetTmTreeAccums(int channelId, int rtuId);
 
     /// <summary>
-    /// Each write reports its outcome as a bool instead of throwing.
+    /// Each write reports its outcome as a bool instead of throwing. TmsApiAddrExtensions takes
+    /// the same writes by TmAddr.
     /// </summary>
     Task<bool> SetStatus(int ch, int rtu, int point, int status);
     Task<bool> SetAnalog(int ch, int rtu, int point, float value);
@@ -72,6 +76,9 @@
     /// OikDataApi.GetEventsArchive forwards here when it does not read the database.
     /// </summary>
     Task<IReadOnlyCollection<TmEvent>> GetEventsArchive(TmEventFilter filter);
+    /// <summary>
+    /// One analog at one moment. TmsApiAddrExtensions takes the same call by TmAddr.
+    /// </summary>
     Task<ITmAnalogRetro> GetAnalogFromRetro(int ch, int rtu, int point, DateTime time, int retroNum = 0);
     /// <summary>
     /// OikDataApi.GetAnalogRetro and GetAnalogsMicroSeries both forward to this call.
@@ -81,6 +88,9 @@
     Task<IReadOnlyCollection<TmStatusRetro>> GetStatusRetroEx(TmStatus status, TmStatusRetroFilter filter, int retroNum = 0);
     Task<string> GetExpressionResult(string expression);
 
+    /// <summary>
+    /// Both tracer calls can also be given a TmAddr, through TmsApiAddrExtensions.
+    /// </summary>
     Task StartTmAddrTracer(int channel, int rtu, int point, TmType tmType, TmTraceTypes filterType);
     Task StopTmAddrTracer(int channel, int rtu, int point, TmType tmType);
 
@@ -91,4 +101,40 @@
     Task<bool> MqttPublish(MqttKnownTopic topic, byte[] payload);
     Task<bool> MqttPublish(string topic, byte[] payload);
   }
+
+  /// <summary>
+  /// The ITmsApi calls that name a point by channel, RTU and point numbers, taken by TmAddr.
+  /// Only those three numbers are read from the address: the kind of point is given by the call
+  /// itself or, for the tracer, by tmType. Each method returns the task of the ITmsApi call of the
+  /// same name.
+  /// </summary>
+  public static class TmsApiAddrExtensions
+  {
+    public static Task<int> GetStatus(this ITmsApi api, TmAddr addr)
+      => api.GetStatus(addr.Ch, addr.Rtu, addr.Point);
+
+    public static Task<float> GetAnalog(this ITmsApi api, TmAddr addr)
+      => api.GetAnalog(addr.Ch, addr.Rtu, addr.Point);
+
+    public static Task<bool> SetStatus(this ITmsApi api, TmAddr addr, int status)
+      => api.SetStatus(addr.Ch, addr.Rtu, addr.Point, status);
+
+    public static Task<bool> SetAnalog(this ITmsApi api, TmAddr addr, float value)
+      => api.SetAnalog(addr.Ch, addr.Rtu, addr.Point, value);
+
+    public static Task<bool> SetAnalogByCode(this ITmsApi api, TmAddr addr, int code)
+      => api.SetAnalogByCode(addr.Ch, addr.Rtu, addr.Point, code);
+
+    public static Task<bool> SetAccum(this ITmsApi api, TmAddr addr, float value)
+      => api.SetAccum(addr.Ch, addr.Rtu, addr.Point, value);
+
+    public static Task<ITmAnalogRetro> GetAnalogFromRetro(this ITmsApi api, TmAddr addr, DateTime time, int retroNum = 0)
+      => api.GetAnalogFromRetro(addr.Ch, addr.Rtu, addr.Point, time, retroNum);
+
+    public static Task StartTmAddrTracer(this ITmsApi api, TmAddr addr, TmType tmType, TmTraceTypes filterType)
+      => api.StartTmAddrTracer(addr.Ch, addr.Rtu, addr.Point, tmType, filterType);
+
+    public static Task StopTmAddrTracer(this ITmsApi api, TmAddr addr, TmType tmType)
+      => api.StopTmAddrTracer(addr.Ch, addr.Rtu, addr.Point, tmType);
+  }
 }
